An operation lets outside code subscribe to every successful response, but there is no matching way to hear about failures. A failed response reaches only the fail handler passed with that one call. Code that wants to react to every failure of an operation, such as showing an error or resetting state, has to wrap each call site by hand. Subscribers should be able to register and unregister for failures the same way they do for successes. A failure that a subscriber hears about should be logged with the same severity as one handled by a per-call fail handler.

Today the success side has two layers. `ProcessResponse` invokes the per-call `onProcessResponseHandler` and then the shared `OnProcessResponseHandler`, which is fed by `OnProcessResponseSubscribe` and `OnProcessResponseUnsubscribe` through `Delegate.Combine` and `Delegate.Remove`. The failure side has only one layer. `CallFailHandler(IOperationResponse, FailHandler, TR1)` runs pre- and post-processing, invokes the `onFail` it was given with `ReturnCode` and `DebugMessage`, and then calls `Fail`. Nothing else can learn that the operation failed. The asymmetry is the gap.

I will mirror the success side rather than invent a new mechanism. I add a protected `FailHandler` field next to `OnProcessResponseHandler`, plus `OnFailSubscribe` and `OnFailUnsubscribe` methods that use the same `Delegate.Combine` and `Delegate.Remove` pattern with the same null guard. Because the pattern matches, the two pitfalls documented for success subscribers carry over. Subscribing the same delegate twice runs it twice, and unsubscribing a delegate that was never added changes nothing. I state both in the comments so no one is surprised.

The subscribers are invoked inside the three-argument `CallFailHandler`, right after `onFail` and before `Fail`. That mirrors the order in `ProcessResponse`, where the per-call handler runs before subscribers. Putting the call in this one method covers every failure route. The two-argument override `CallFailHandler(IOperationResponse, FailHandler)` delegates to it. The deferred closures built in `OperationResponseAction` also call it, both for a nonzero `ReturnCode` and for a mismatched operation code. The closure reads the `OnFailHandler` field when it runs, not when it is built. So a subscriber added between building and running the action is notified, just as `GetPreProcessHandler` reads its field lazily.

I considered raising subscribers from `OnOperationResponse` and `OperationResponseAction` directly. That would duplicate the call, and it would miss failures reported through the public two-argument `CallFailHandler`, so the single shared fail path is the right place. I also keep one behaviour unchanged: `OnOperationResponse` still drops an envelope with a different operation code without calling any callback. Subscribers do not hear about that case there, which is consistent with the per-call handler not hearing about it either.

The second concern is logging severity. Both response paths currently log a nonzero `ReturnCode` as Error when `callbacks.FailHandler` is set and as Warning otherwise. That condition really means whether anyone handles the failure. Once subscribers exist, a failure with no per-call handler but a registered subscriber is handled too. So the condition in both places becomes Warning only when both the per-call handler and `OnFailHandler` are null. I update the comment in `OnOperationResponse` to say so. The log message text and arguments stay exactly as they are.

Here is an example. Take an envelope with the matching code, `ReturnCode` 5 and `DebugMessage` "x". No per-call fail handler is passed, and one subscriber is registered. Today that is impossible to express: the failure is logged as Warning, no handler hears it, and then `Fail` runs. With the change, the failure is logged as Error and the subscriber receives (5, "x") before `Fail`. Now pass a per-call `onFail` as well. It receives (5, "x") first and the subscriber second. With no subscriber at all, everything behaves exactly as before, including the Warning level.

Callers are unaffected. No existing signature changes, the new members are additive, and the order of pre-processing, post-processing, `onFail` and `Fail` is preserved. Subclasses that override the three-argument `CallFailHandler` without calling base will not notify subscribers. That is the same trade-off that exists for overrides of `CallHandler` today.

A test should pin several behaviours. A subscriber receives `ReturnCode` and `DebugMessage` on a failed `OnOperationResponse`. It does so after the per-call handler and before `Fail`. It is not called on success or for a mismatched code in `OnOperationResponse`. It is called when the action returned by `OperationResponseAction` for a mismatched code is run. Unsubscribing stops notifications, and a double subscription fires twice. Finally, the log level is Error when only a subscriber is present.

@@ -44,6 +44,11 @@
         /// </summary>
         protected OperationResponseHandler<TResponse> OnProcessResponseHandler;
         /// <summary>
+        /// Handler fed by OnFailSubscribe; it runs after the per-call fail handler on every failed
+        /// response, before Fail.
+        /// </summary>
+        protected FailHandler OnFailHandler;
+        /// <summary>
         /// Typed pre- and post-process hooks, exposed to the base class through
         /// GetPreProcessHandler and GetPostProcessHandler as IBaseDTO wrappers.
         /// </summary>
@@ -93,6 +98,20 @@
             // Delegate.Remove drops the last matching entry; a delegate that was never subscribed
             // leaves the list unchanged.
             if (@delegate != null) OnProcessResponseHandler = (OperationResponseHandler<TResponse>)Delegate.Remove(OnProcessResponseHandler, @delegate);
+        }
+
+        public void OnFailSubscribe(FailHandler @delegate)
+        {
+            // Same rules as OnProcessResponseSubscribe: subscribing the same delegate twice makes
+            // it run twice per failure; null is ignored.
+            if (@delegate != null) OnFailHandler = (FailHandler)Delegate.Combine(OnFailHandler, @delegate);
+        }
+
+        public void OnFailUnsubscribe(FailHandler @delegate)
+        {
+            // Drops the last matching entry; a delegate that was never subscribed leaves the list
+            // unchanged.
+            if (@delegate != null) OnFailHandler = (FailHandler)Delegate.Remove(OnFailHandler, @delegate);
         }
 
         protected override OperationProcessHandler<IBaseDTO> GetPreProcessHandler()
@@ -283,9 +302,9 @@
             
             if (operationResponse.ReturnCode != 0)
             {
-                // Logged as Error when the caller supplied a fail handler, and as Warning
-                // otherwise.
-                InternalLog.Log.ByLevel(callbacks.FailHandler == null ? LogLevel.Warning : LogLevel.Error, 
+                // Logged as Error when the caller supplied a fail handler or a fail subscriber is
+                // registered, and as Warning otherwise.
+                InternalLog.Log.ByLevel(callbacks.FailHandler == null && OnFailHandler == null ? LogLevel.Warning : LogLevel.Error, 
                     "[{0}] '{1}' OnOperationResponse errorCode: {2} debugMessage: \"{3}\"",
                     Code, CodeName, operationResponse.ReturnCode, operationResponse.DebugMessage);
                 CallFailHandler(operationResponse, callbacks.FailHandler);
@@ -322,7 +341,7 @@
             
             if (operationResponse.ReturnCode != 0)
             {
-                InternalLog.Log.ByLevel(callbacks.FailHandler == null ? LogLevel.Warning : LogLevel.Error, 
+                InternalLog.Log.ByLevel(callbacks.FailHandler == null && OnFailHandler == null ? LogLevel.Warning : LogLevel.Error, 
                     "[{0}] '{1}' OnOperationResponse errorCode: {2} debugMessage: \"{3}\"",
                     Code, CodeName, operationResponse.ReturnCode, operationResponse.DebugMessage);
                 // The changed DTO is extracted even on failure, so the deferred fail path still
@@ -408,7 +427,8 @@
 
         /// <summary>
         /// Failure still runs pre- and post-processing with the changed DTO but skips every
-        /// response handler, then calls onFail with ReturnCode and DebugMessage before Fail.
+        /// response handler, then calls onFail and then fail subscribers with ReturnCode and
+        /// DebugMessage before Fail.
         /// </summary>
         public virtual void CallFailHandler(IOperationResponse operationResponse, FailHandler onFail, [AllowNull] TR1 changedDTO)
         {
@@ -416,6 +436,7 @@
             PostProcessResponse(changedDTO);
             
             onFail?.Invoke(operationResponse.ReturnCode, operationResponse.DebugMessage);
+            OnFailHandler?.Invoke(operationResponse.ReturnCode, operationResponse.DebugMessage);
             
             Fail(operationResponse);
         }
